The warehouse and space lists cannot be narrowed to what is in use. The warehouse list hands back every warehouse that is not recycled, without saying whether each one is open, and both space lists mix recycled spaces in with live ones. A page that offers a choice of warehouse or space has to sort this out itself, and for open state it has nothing to go on.

Let callers ask for warehouses in a given state with `isOpen`, show that state in each row, and let both space lists leave out recycled spaces and spaces of recycled warehouses with `activeOnly`. Requests without these parameters must return the same records as today.

The warehouse list filters on one thing besides the data-permission settings, `InRecycleBin == false`, and then projects a fixed set of fields. `IsOpen` is not among the fields ending in `LxrName`, so a caller can neither ask for open warehouses nor pick them out of the answer. The space lists are looser still: one filters only on `StorageId`, the other on nothing, and the comment in the first says outright that recycled spaces are returned too. The rows of a space list are whole `StorageSpace` records, so a caller can drop recycled ones by hand, but each page has to remember to do it.

I do not want to change what the lists return by default. An edit page may well rely on seeing recycled spaces, and that would have to be checked page by page before switching the default. Optional action parameters fit better: `isOpen` as a nullable int that defaults to null, and `activeOnly` as a bool that defaults to false. MVC fills these in when the request does not carry them, and C# code that calls the actions with today's arguments still compiles.

For the warehouse list I make the filter a second `Where` on the query before `AsEnumerable`, so that it is applied together with the recycle-bin condition and the data-permission settings rather than after all rows are in memory. It can only narrow what the user may already see. I keep `isOpen` as an int instead of turning it into a yes or no, because the state is a number and I would rather not decide here which values count as open. The value is compared as given, so an unknown state simply gives an empty list.

Take two live warehouses, one with `IsOpen` 1 and one with `IsOpen` 0. Today the list returns both, and nothing in the rows tells them apart. With the new lines a request without `isOpen` still returns both, each now carrying its `IsOpen` value; `isOpen=1` returns only the first and `isOpen=0` only the second. The extra field is the one thing an existing caller will notice, and being an addition it should not disturb a page that reads fields by name.

For spaces, checking the space's own `InRecycleBin` is not enough. Deleting a warehouse probably marks only the warehouse row and leaves its spaces as they were, so a space can look live while its warehouse is gone. That is why `activeOnly` also requires the space's `StorageId` to match a warehouse that is not recycled. I put this rule in one private helper, `KeepActiveSpaces`, used by both lists, so that "active" cannot come to mean two different things.

Suppose warehouse 7 is live and has space 1 with `InRecycleBin` false and space 2 with it true. Today a request with `storageId` 7 returns both, and it still does when `activeOnly` is absent. With `activeOnly=true` only space 1 comes back. If warehouse 7 itself is recycled, the same request gives an empty list, and the list of all spaces leaves out both as well.

The helper works on the list already read, and compares ids with `Any` and `==`. Doing it in memory avoids asking the query provider to translate a lookup across two entities, and the equality compiles whether or not `StorageId` is nullable. The cost is one extra query for warehouse ids, paid only when `activeOnly` is set, plus a scan over what is probably a short list of warehouses. Open state plays no part in `activeOnly`: a closed warehouse still has its spaces, and a caller who wants open ones only can start from the warehouse list.

Tests should pin down the defaults first: without the new parameters, the same warehouses and spaces come back, recycled spaces included. Then `isOpen` with 1, with 0 and with a value no warehouse has, and `activeOnly` with a recycled space, with a live space in a recycled warehouse, and with a live space in a live one. One thing remains to be checked on the entity: if `IsOpen` can be null, a warehouse whose state was never set matches neither 0 nor 1, and appears only when no state is asked for.

@@ -114,7 +114,9 @@
             model.Update();
             return ToJson(true, "删除成功", "删除成功", null, null);
         }
-        public ActionResult GetStorageList(ICBCRMQueryFactory factory, MemberShip memberShip)
+        // isOpen is optional: when given, only warehouses whose IsOpen equals it are listed; when
+        // left out, warehouses in every state are listed.
+        public ActionResult GetStorageList(ICBCRMQueryFactory factory, MemberShip memberShip, int? isOpen = null)
         {
             if (!memberShip.HasAuthorize(5061000))
             {
@@ -124,8 +126,15 @@
             // code 5061000 and the AddBy.Id path. AsEnumerable moves the projection into memory,
             // where AddBy?.Id ?? 0 is allowed; an expression tree can't hold the null-conditional
             // operator.
-            var query = factory.Create<Storage>(true, new DataAuthAdapterMetaData(5061000, "AddBy.Id", ""))
-                .Where(p => p.InRecycleBin == false).AsEnumerable().Select(p => new
+            var storages = factory.Create<Storage>(true, new DataAuthAdapterMetaData(5061000, "AddBy.Id", ""))
+                .Where(p => p.InRecycleBin == false);
+            if (isOpen.HasValue)
+            {
+                // The state is compared as given, so an unknown value gives an empty list.
+                var openState = isOpen.Value;
+                storages = storages.Where(p => p.IsOpen == openState);
+            }
+            var query = storages.AsEnumerable().Select(p => new
                 {
                     p.Id,
                     UserId=p.AddBy?.Id??0,
@@ -135,19 +144,32 @@
                     p.Size,
                     p.SpaceCount,
                     p.Remark,
-                    p.LxrName
+                    p.LxrName,
+                    p.IsOpen
                 }).ToList();
             return ToJson(true, "", "", new { rows = query }, null);
         }
-        public ActionResult GetStorageSpaceList(ICBCRMQueryFactory factory,long storageId)
+        public ActionResult GetStorageSpaceList(ICBCRMQueryFactory factory, long storageId, bool activeOnly = false)
         {
-            // No permission check is made here, and recycled spaces are returned too.
+            // No permission check is made here, and recycled spaces are returned too unless
+            // activeOnly is set.
             var query = factory.Create<StorageSpace>(false).Where(p => p.StorageId == storageId).ToList();
+            if (activeOnly) query = KeepActiveSpaces(factory, query);
             return ToJson(true, "", "", new { rows = query }, null);
         }
-        public ActionResult GetStorageSpaceListAll(ICBCRMQueryFactory factory)
+        // Keeps the spaces that are not recycled and whose warehouse is not recycled either.
+        // Deleting a warehouse marks only the Storage row, so its spaces are not marked themselves
+        // and have to be ruled out by StorageId.
+        private static List<StorageSpace> KeepActiveSpaces(ICBCRMQueryFactory factory, List<StorageSpace> spaces)
         {
+            var storageIds = factory.Create<Storage>(false).Where(p => p.InRecycleBin == false).Select(p => p.Id).ToList();
+            return spaces.Where(p => p.InRecycleBin == false && storageIds.Any(id => id == p.StorageId)).ToList();
+        }
+        public ActionResult GetStorageSpaceListAll(ICBCRMQueryFactory factory, bool activeOnly = false)
+        {
+            // Recycled spaces are returned too unless activeOnly is set.
             var query = factory.Create<StorageSpace>(false).ToList();
+            if (activeOnly) query = KeepActiveSpaces(factory, query);
             return ToJson(true, "", "", new { rows = query }, null);
         }
         [SysLogFilter("更新仓库状态")]
